The cutting state describes its Chop and Put down prompts twice, once when it shows them and once when it hides them. Nothing keeps the two descriptions in step. Describe each prompt in a single place, with no change to what the player sees.

Cutting_Enter makes two SetOperation calls on HudController.Instance, one for OperationButton.Left with "Chop" and one for OperationButton.Right with "Put down". Cutting_Exit makes the same two calls. The button, owner and label match in each pair, and only toEnable differs, true on the way in and false on the way out. Anyone who renames a prompt or moves it to another button has to remember both methods. If they miss one, the exit call no longer matches what the enter call registered, and depending on how the HUD matches its entries, a stale prompt could probably remain on screen.

I want the pair stated once, with the enable flag as the only input, so a small private method ToggleCuttingPrompts(bool toEnable) fits. Constants for the two labels would protect only the text and still leave the button assignments and the owner repeated. I could also pull the blockers into the same method, but the two sides order them differently: entering sets backBlocker before the prompts, while leaving unsets it after them. A shared method would have to reorder one side, and that gains nothing here, so the blockers stay where they are.

Entering Cutting currently issues Left, true, "Chop" and then Right, true, "Put down", between backBlocker.Set and allBlocker.Set. With ToggleCuttingPrompts(true) in that spot, the HUD receives the same two calls in the same order. Leaving issues Left, false, "Chop" and then Right, false, "Put down" before either Unset, and ToggleCuttingPrompts(false) gives exactly that. The owner is still this view, because the helper is an instance method and passes this.

The comment in Cutting_Enter about ownership and about Cutting_Exit unsetting the same things stays true, so it needs no rewording. Nothing public or serialized is involved, so other code has nothing to adapt to. A test worth having would enter and leave the cutting state and check that every prompt enabled on entry is disabled on exit with the same button, owner and label.

@@ -106,17 +106,25 @@
 			// Every blocker and prompt set here uses this view as owner, and Cutting_Exit unsets
 			// the same ones.
 			ViewsManager.Instance.backBlocker.Set(this);
-			HudController.Instance.SetOperation(OperationButton.Left, toEnable: true, this, "Chop");
-			HudController.Instance.SetOperation(OperationButton.Right, toEnable: true, this, "Put down");
+			ToggleCuttingPrompts(true);
 			InteractionManager.Instance.allBlocker.Set(this);
 		}
 
 		private void Cutting_Exit(CuttingViewState nextState)
 		{
-			HudController.Instance.SetOperation(OperationButton.Left, toEnable: false, this, "Chop");
-			HudController.Instance.SetOperation(OperationButton.Right, toEnable: false, this, "Put down");
+			ToggleCuttingPrompts(false);
 			ViewsManager.Instance.backBlocker.Unset(this);
 			InteractionManager.Instance.allBlocker.Unset(this);
+		}
+
+		/// <summary>
+		/// Shows or hides the Chop and Put down prompts. Entering and leaving Cutting both go
+		/// through here, so the buttons and labels always match.
+		/// </summary>
+		private void ToggleCuttingPrompts(bool toEnable)
+		{
+			HudController.Instance.SetOperation(OperationButton.Left, toEnable, this, "Chop");
+			HudController.Instance.SetOperation(OperationButton.Right, toEnable, this, "Put down");
 		}
 
 		private void Cutting_Update()
